The day headings in the iMail list show only the date. In a long list, or one narrowed by the filter or to a single document, the reader has to count rows to see how much came in on a day.

Let the user switch on a count in the headings from the view's menu, so that a heading reads like "12.03.2024 (2 iMails)", or "(1 iMail)" for a single one. The count must cover only the mails currently listed. It is off at first, and headings then read exactly as today. The same menu entry switches it off again.

The day heading is produced in SetzeUeberschriften. For each row it takes the timestamp text, keeps the first ten characters if there are that many, writes the result to m_UeberschriftText and makes the heading visible only where the day differs from the row before. The heading therefore knows the day and nothing else. How many rows follow until the next heading is never worked out, although the method already has the whole list in hand.

That list is the right one to count. AddTabs takes the filter the list view already has and wraps it, so SetzeUeberschriften receives what remains after the chat and filter selection. The comment there says so outright. A number taken at this point describes the rows the user sees. A number taken from GetDaten would describe all stored mails and would contradict the list as soon as a person is filtered or the view is narrowed to one document.

The count has to be known before the heading is written, because the visible heading sits on the first row of its day and the other rows come later. I could remember the first row of each day and rewrite its text when the day ends, but that would set m_UeberschriftText twice on that row, and if the row is bound to the display it might announce an intermediate text. A separate counting pass into a dictionary keyed by day is simpler, and each row still gets its text in a single assignment.

Both passes must agree on what a day is. If the ten-character rule stood in two places, a later change to one of them could leave the heading looking up a day that was never counted. So I move the rule into one small helper that both passes use. The rule itself stays as it is, including the case of a text shorter than ten characters, which is used whole.

The count should be optional. The heading text is something users are used to, and the rows carry it themselves, so other parts of the program may read it too. I therefore add a flag that starts as false, and in that state no dictionary is built and the heading text is the bare day. The flag is a public field next to m_ChatDocName, in the way this class already exposes its view settings, so whoever opens the view can preset it and a test can set it without going through the menu.

I pass the flag to SetzeUeberschriften as a parameter and keep the method static. The wrapper in AddTabs reads the field each time the filter runs and not once when the tabs are built. If the user changes the filter selection, the next run sees the current setting and counts the new selection. The comment above the wrapper gains a sentence about this, because the order of filtering first and counting second now matters for the number as well as for the headings.

For the switch, one menu entry that turns the count on and off is enough. An entry whose caption changes with the state would depend on the menu being rebuilt after every click, and I do not want to assume that. A neutral caption, "Anzahl pro Tag ein/aus", is right in both states. It goes after "Neue iMail", so the existing entry keeps its place.

The handler flips the flag and calls UpdateUI. The class already calls UpdateUI after reloading the document to bring fresh data to the screen, so it probably builds the tabs again and with them runs the filter wrapper. AddTabs keeps an existing m_Filter when it runs again, so the user's filter selection should survive the switch. That UpdateUI really leads back through the wrapper is the one thing I still have to check in the running view.

Take three listed mails whose timestamp texts start with "12.03.2024", "12.03.2024" and "11.03.2024". Today the first row shows "12.03.2024", the second shows no heading and the third shows "11.03.2024". With the count on, the first shows "12.03.2024 (2 iMails)", the second still shows none and the third shows "11.03.2024 (1 iMail)". If the filter removes the first mail, the remaining one of that day moves to the top and its heading becomes "12.03.2024 (1 iMail)". With the count off, all these headings are the plain dates again.

A few edges need care. The filter result can be null, and the existing check returns before anything is counted, so that stays first. An empty list gives an empty dictionary and no headings. Visibility must be decided by comparing days and not the finished texts, so LetzterTag keeps holding the bare day. If a day ever appeared in two separate stretches, both headings would carry the day's total, but the list is sorted newest first and the filter probably keeps that order.

The rows belong to the document and are probably shared by every view on it, so a text with a count could stay on a row after the count is switched off. That does not happen in this view, because SetzeUeberschriften writes the text of every row on every run, in both states. GetDaten itself is untouched, which matters because the person filter also goes through its result.

A test should pin down the default first: with the flag left alone, the texts and the visible rows are the same as now. With the flag set it should check a day with several mails, a day with exactly one for the singular, and a filtered list where the number falls with the selection. Turning the flag off and running the filter again should bring back the plain dates on the same rows.

@@ -14,12 +14,17 @@
     /// <summary>
     /// The iMail list (newest first, with a day heading where the day changes) and its filter tab.
     /// With m_ChatDocName set only the mails about that document are listed (document chat).
-    /// The menu starts a new mail; the refresh shortcut runs the iMail update.
+    /// The menu starts a new mail and switches the number of mails in the day headings on and off;
+    /// the refresh shortcut runs the iMail update.
     /// </summary>
     public class CInterneMailView : CView_TabBase
     {
         public CInterneMailDoc m_InterneMailDoc;
         public string m_ChatDocName;
+        /// <summary>
+        /// True: each day heading also gives the number of listed mails of that day.
+        /// </summary>
+        public bool m_AnzahlProTagAnzeigen = false;
         CTabHeaderCtrlItem_InterneMailFilter m_Filter;
 
         public CInterneMailView(CInterneMailDoc _Doc) : base(_Doc)
@@ -33,21 +38,53 @@
             return m_InterneMailDoc.GetAlleMails().OrderByDescending(m => m.m_XmlTimestamp.Value).ToList();
         }
 
-        /// <summary>A day heading on each row of the list as shown whose day differs from the row before.</summary>
-        static List<XmlElementInterneMailItem> SetzeUeberschriften(List<XmlElementInterneMailItem> Liste)
+        /// <summary>
+        /// A day heading on each row of the list as shown whose day differs from the row before.
+        /// With MitAnzahl the heading also gives the number of mails of that day in this list.
+        /// </summary>
+        static List<XmlElementInterneMailItem> SetzeUeberschriften(List<XmlElementInterneMailItem> Liste, bool MitAnzahl)
         {
             if (Liste == null)
                 return null;
+            Dictionary<string, int> AnzahlProTag = MitAnzahl ? ZaehleMailsProTag(Liste) : null;
             string LetzterTag = null;
             foreach (XmlElementInterneMailItem Item in Liste)
             {
-                string Tag = Item.m_XmlTimestamp.GetZeitstempelAlsText();
-                Tag = Tag.Length >= 10 ? Tag.Substring(0, 10) : Tag;
-                Item.m_UeberschriftText = Tag;
+                string Tag = GetTagVonMail(Item);
+                Item.m_UeberschriftText = GetUeberschriftText(Tag, AnzahlProTag);
                 Item.m_IstUeberschriftSichtbar = Tag != LetzterTag;
                 LetzterTag = Tag;
             }
             return Liste;
+        }
+
+        /// <summary>The day of the mail as text, the same for the headings and for counting.</summary>
+        static string GetTagVonMail(XmlElementInterneMailItem Item)
+        {
+            string Tag = Item.m_XmlTimestamp.GetZeitstempelAlsText();
+            return Tag.Length >= 10 ? Tag.Substring(0, 10) : Tag;
+        }
+
+        /// <summary>The number of mails in the list for each day.</summary>
+        static Dictionary<string, int> ZaehleMailsProTag(List<XmlElementInterneMailItem> Liste)
+        {
+            var AnzahlProTag = new Dictionary<string, int>();
+            foreach (XmlElementInterneMailItem Item in Liste)
+            {
+                string Tag = GetTagVonMail(Item);
+                AnzahlProTag.TryGetValue(Tag, out int Bisher);
+                AnzahlProTag[Tag] = Bisher + 1;
+            }
+            return AnzahlProTag;
+        }
+
+        /// <summary>The day alone, or with its number of mails if they were counted.</summary>
+        static string GetUeberschriftText(string Tag, Dictionary<string, int> AnzahlProTag)
+        {
+            if (AnzahlProTag == null)
+                return Tag;
+            int Anzahl = AnzahlProTag[Tag];
+            return Tag + " (" + Anzahl + (Anzahl == 1 ? " iMail)" : " iMails)");
         }
 
         public CTabHeaderCtrlItem_InterneMailFilter GetCurFilter()
@@ -59,13 +96,21 @@
         {
             var Liste = new CTabHeaderCtrlItem_InterneMail(this, GetDaten());
             // The headings are set after the chat and filter selection, on the rows that are shown.
+            // So the number per day counts only these rows; the setting is read on each run.
             var ListView = Liste.GetListView();
             var Filter = ListView.m_Filter;
-            ListView.m_Filter = (Daten, cancelToken) => SetzeUeberschriften(Filter(Daten, cancelToken));
+            ListView.m_Filter = (Daten, cancelToken) => SetzeUeberschriften(Filter(Daten, cancelToken), m_AnzahlProTagAnzeigen);
             m_Filter = m_Filter ?? new CTabHeaderCtrlItem_InterneMailFilter(this);
             Array.Add(Liste);
             Array.Add(m_Filter);
             return Liste;
+        }
+
+        /// <summary>Switches the number of mails in the day headings on or off and shows the list again.</summary>
+        void WechsleAnzahlProTag()
+        {
+            m_AnzahlProTagAnzeigen = !m_AnzahlProTagAnzeigen;
+            UpdateUI();
         }
 
         protected override int GetCountNotSync()
@@ -88,6 +133,7 @@
                     Daten.m_Dokumente.Add(m_ChatDocName);
                 StartNewPage(new CInterneMailView_Neu(m_InterneMailDoc, Daten));
             });
+            AddMenuButton("Anzahl pro Tag ein/aus", () => WechsleAnzahlProTag());
         }
 
         /// <summary>The stored mails; without a file yet the list is empty (not an error).</summary>
